Opening a serial connection with 5 data bits always fails, even though the connection string pattern accepts it and the port itself supports 5 to 8 data bits. The pattern also accepts 9, which can never work. The accepted data bits should match what the port supports.

Open reads the data bits digit from the connection string and assigns it straight to SerialPort.DataBits. Only after that does it check `DataBits < 6 || DataBits > 10`. That check is wrong at both ends. The lower bound turns away 5, which is a valid serial setting and is explicitly allowed by the `[56789]` class in CONNECTIONSTRING_EXPR_RS232. The upper bound of 10 never comes into play. A 9 is already rejected by the DataBits setter, which only takes 5 to 8, and that happens before the check runs. As a result a caller asking for 5 data bits gets a silent false from Open, the same as for a malformed string. Meanwhile the public pattern advertises a 9 that cannot succeed.

I could simply lower the bound to 5. I would rather parse into a local, check the real 5 to 8 range, and only then assign it to the port. That way the stated range is the actual rule, and the setter no longer acts as the hidden validator. I also narrow the pattern's digit class to `[5678]`, so the public constant describes what Open can really accept. The check stays as a second guard and as the place where the range is written down. The comment above it currently claims 5 is turned away on purpose, so it has to be rewritten.

Take "rs232://COM3:9600,5,N,1". Today the pattern matches, DataBits becomes 5, the check throws, Close runs and Open returns false. With the fix, 5 passes the check, is assigned, and Open goes on to open the port. Now take "rs232://COM3:9600,9,N,1". Today it matches the pattern, the setter throws, and the result is false. Afterwards it fails the pattern as malformed, and the result is still false. So existing callers that expect false for 9 data bits, or for unsupported stop bits, see no change. 6, 7 and 8 behave exactly as before.

A test should check that a string with 9 data bits still does not match the constant and that Open returns false for it. It should also check that 5 data bits matches the pattern. Whether Open then succeeds depends on real hardware being present, so a unit test probably cannot assert a true result for 5. Some combinations, such as 5 data bits with 2 stop bits, may still be refused by the driver at SerialPort.Open, and they keep ending in false through the existing catch.

@@ -100,12 +100,14 @@
                     throw new Exception("Baudrate < 300 in connectionstring" + connectionString);
 
 
-                SerialPort.DataBits = int.Parse(mc.Groups["dataBits"].Value);
-
-                // The regex already limits data bits to 5 through 9. With this check, 5 is turned
-                // away and only 6 to 9 reach the port.
-                if (SerialPort.DataBits < 6 || SerialPort.DataBits > 10) // Magic number
-                    throw new Exception("Data bits must be between 6 and 10");
+                // The port supports 5 to 8 data bits. The regex already limits the digit to that
+                // range; the value is still checked before it is handed to the port so the rule
+                // is stated here and does not depend on the setter throwing.
+                int dataBits = int.Parse(mc.Groups["dataBits"].Value);
+                if (dataBits < 5 || dataBits > 8) // Magic number
+                    throw new Exception("Data bits must be between 5 and 8");
+
+                SerialPort.DataBits = dataBits;
 
 
                 switch (mc.Groups["parity"].Value)
@@ -370,7 +372,7 @@
             @"^rs232://COM" +                              //prefix
             @"(?<portNr>\d\d?)" +                          //port
             @":(?<baudRate>\d{3,6})" +                     //baudrate
-            @",(?<dataBits>[56789])" +                     //databits
+            @",(?<dataBits>[5678])" +                      //databits
             @",(?<parity>[NOEMS])" +                       //parity
             @",(?<stopBits>[N12]|1\.5)" +                  //stopbits
             @",?(?<handshake>None|XOnXOff|RTS|RTSXOnXOff)?" + //optional handshake
